The local acquisition prompt gets its outcome wrong when reports arrive close together. A failure report blocks the thread that delivers it for two seconds, then shows the failure text and Retry even if a success came in, or the prompt was retried, closed or reopened, in the meantime. If the RTMP server does not start at all, the prompt can stay blank and busy with no way to retry. The two-second filter should stay, but without blocking the sender, and an outdated failure must never be shown. A server that fails to start should end in the usual failure prompt with Retry.

The trouble sits in OnLocalMiningModeStateReceived. On a false report it sets IsEnableSuccess and IsVisibility, then calls Thread.Sleep(2000), and only afterwards writes the failure text, hides Confirm, shows Retry and clears IsBusy. The comment beside the sleep explains why: right after the page appears there can be a spell without a response, and the delay is meant to filter out a prompt that flashes. The intention is sound, but the sleep only postpones the failure. Nothing after it asks whether the failure still holds.

What goes wrong depends on how the manager raises its event, which I would have to check. If reports come one after another on one thread, a success that follows a failure waits behind the sleep, so the failure is written first and then replaced: exactly the flash the delay is supposed to prevent. If that thread is the UI thread, the window freezes as well. If reports come on different threads, the result is worse, because the older failure wakes up last and wins.

Take IsStarting as false, a false report at 0 ms and a true report at 500 ms. With separate threads, the present code shows the success text with Confirm at 500 ms. At 2000 ms the first handler wakes, puts back the failure text, hides Confirm and shows Retry, while IsEnableSuccess is still true. The user sees a failure and the subscribers would be told success. With a single thread, the user sees the failure at 2000 ms and the success immediately after it. With the new lines both cases end the same way: success at 500 ms, and at 2000 ms the held failure finds itself outdated and does nothing.

The second gap is in InitRtmpWatcher. It turns on auto retry when StartRtmpServer returns true and does nothing when it returns false. Init has just made the prompt hidden and busy with no buttons, and OnRetry does the same before it calls the watcher. So with a result of false, IsVisibility is false, IsBusy is true and neither button is offered. Unless the manager also raises a false state report, which I can't assume, the prompt stays like that. With the new lines the same false leads, two seconds later, to visible content, the failure text, Retry and IsBusy false.

Both gaps come from one missing idea: the prompt has no notion of whether a result it is waiting for still belongs to what is on screen. I add a counter, _promptVersion, that moves on whenever something overtakes an awaited result: a new Init, a retry, PromptFailed, a success report or a close. A failure carries the number that was current when it was reported, and it is shown only if that number is still current after the delay. InitRtmpWatcher takes its number before it awaits the server, so a late false from an earlier showing, or one that a success report has already contradicted, is ignored.

A CancellationTokenSource is the obvious alternative for the delay alone. It would cover the held failure but not the awaited server start, which would still need its own check, and I would have to manage replacing and disposing the source on the shared instance. One number answers both questions with less to keep in step.

Repeated failures need a decision. If each one restarted the delay, a manager that reports false every second would keep the failure off the screen for good. So the first failure for a given number owns the delay, and later ones with the same number return early. _pendingFailureVersion records that. It also means that a further false after the failure is shown has nothing left to do, because the prompt already says so. A failure that follows a success gets a fresh number and therefore its own delay.

The held failure is applied through MainDispatcher.Invoke, the route OnRetry already uses to close the prompt after its background work. The number is compared inside that call, right before the properties are written, not when the delay ends. Success reports are still handled on whatever thread raises them. If that is a background thread, a very small window remains between the comparison and the writes. Moving every report to the main thread would close it, but a synchronous hop inside an event handler could deadlock if the manager is waited on from the UI, so I leave that alone.

The text, button and busy settings are repeated in Init, PromptFailed, OnRetry and both branches of the report handler. Adding one more path for the failed server start would mean another copy, so I put the three combinations behind a small PromptState and a single ShowPromptState. Init and OnRetry set up the same starting picture today, apart from OnRetry not touching Confirm, which is already hidden wherever Retry is offered. Sharing it changes nothing there. The translation keys stay as they are.

Visibility deserves care. A false report reveals the content at once today, with whatever text was there, and I keep that. PromptFailed does not touch IsVisibility and still won't, so ShowPromptState sets it only for the starting state. The held failure sets it to true itself, because a failed server start may arrive while the content is still hidden, and a Retry button in hidden content would help nobody.

A success while IsStarting is true closes the prompt and leaves IsBusy as it was. That stays, since the close comes before any success state is shown. The close also advances the number before it raises OnIsEnableSuccess, so a subscriber that reopens the shared prompt from its handler can't inherit an old failure. The flag passed to subscribers on close is still the latest one, and a failed server start now sets it to false.

Callers are mostly untouched. One view model calls Init and then starts InitRtmpWatcher without awaiting it, and another calls PromptFailed and executes ConfirmCommand; all of those keep their signatures. The visible difference for the first is that a server that won't start now produces the failure prompt. The delay does not lengthen the task that InitRtmpWatcher returns, because the wait runs separately. The push path in OnRetry keeps closing with success whatever the push returns, as its comment states.

I considered a general limit on how long the prompt waits for any report at all, but the code gives no figure for a normal start, and a guess could declare failure on a slow machine. An exception from StartRtmpServer also still surfaces through its task as it does now. Both are separate decisions.

A test should pin down that false then true within the delay ends with Confirm visible and Retry hidden, that false alone ends in failure after the delay, and that the handler returns promptly. It should also cover false followed by Init, by Retry and by a close, none of which may show the old failure, and two false reports a second apart, which should settle two seconds after the first. For the watcher, a false result should offer Retry and leave SetAutoRetry uncalled, and a success report that arrives during the await should win over it.

@@ -1,12 +1,15 @@
 /*
  * Runs the single shared prompt shown while local image acquisition mode starts. The flow follows
  * the video manager's events. Init puts the prompt in a hidden, busy state. A mode-state event
- * then reveals it, and either closes it, offers Confirm, or offers Retry. IsStarting records
+ * then reveals it, and either closes it, offers Confirm, or offers Retry. A failure is held for a
+ * short delay before Retry is offered, and it is dropped when a success, a retry, a new showing
+ * or a close overtakes it. An RTMP server that does not start counts as a failure. IsStarting records
  * whether the prompt followed an earlier failure (set by PromptFailed). In that case a later
  * success closes the prompt at once, and Retry starts an RTMP push instead of restarting the
  * watcher. Every close raises OnIsEnableSuccess with the latest success flag.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Utilities;
@@ -82,6 +85,33 @@
 
         //是否是从提示框按钮点进来的
         bool IsStarting;
+
+        /// <summary>
+        /// What the prompt tells the user. ShowPromptState maps each value to text and buttons.
+        /// </summary>
+        private enum PromptState
+        {
+            Starting,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// 失败提示的延迟时间(毫秒)
+        /// </summary>
+        private const int FailureSettleDelay = 2000;
+
+        /// <summary>
+        /// Moves on whenever something overtakes a result that is still awaited. A failure is shown
+        /// only if the version it was reported for is still the current one.
+        /// </summary>
+        private int _promptVersion;
+
+        /// <summary>
+        /// The version that the latest held failure belongs to, or -1 before the first failure.
+        /// </summary>
+        private int _pendingFailureVersion = -1;
+
         /// <summary>
         /// Creates the instance on first call and returns the same object afterwards. Its manager
         /// event subscriptions are made once and never removed.
@@ -97,8 +127,7 @@
 
         private LocalAcquisitionModePromptViewModel()
         {
-            // Both buttons start hidden. Only a mode-state event, PromptFailed or Retry makes one
-            // of them visible.
+            // Both buttons start hidden. Afterwards only ShowPromptState changes their visibility.
             ConfirmCommand = new ButtonCommand(OnConfirm, "Confirm") { IsVisible = false };
             RetryCommand = new ButtonCommand(OnRetry, "Retry") { IsVisible = false };
             _realTimeVideoManager = AppManager.Instance.GetManager<IRealTimeVideoManager>();
@@ -123,15 +152,14 @@
         {
             // Resets the shared instance before each use, because state such as IsStarting
             // survives from the previous showing.
-            IsVisibility = false;
-            ConfirmCommand.IsVisible = false;
-            RetryCommand.IsVisible = false;
-            IsBusy = true;
-            MiningModePrompt = TranslateHelper.Translate("StartingLocalMiningMode");
+            SupersedePendingOutcome();
+            ShowPromptState(PromptState.Starting);
             IsStarting = false;
         }
         public async Task InitRtmpWatcher()
         {
+            // Taken before the await, so a late result cannot touch a prompt that has moved on.
+            int version = Volatile.Read(ref _promptVersion);
             bool result = await _realTimeVideoManager.StartRtmpServer();
             if (result)
             {
@@ -139,18 +167,54 @@
                 // that setting unchanged.
                 _realTimeVideoManager.SetAutoRetry(true);
             }
+            else
+            {
+                // Without a server there may never be a state report, so the prompt would stay
+                // busy with no button.
+                ReportFailure(version);
+            }
         }
         /// <summary>
         /// 开始失败
         /// </summary>
         public void PromptFailed()
         {
-            IsBusy = false;
-            MiningModePrompt = TranslateHelper.Translate("FailedToEnableLocalMapAcquisitionMode");
-            ConfirmCommand.IsVisible = false;
-            RetryCommand.IsVisible = true;
+            SupersedePendingOutcome();
+            ShowPromptState(PromptState.Failed);
             // Marks that later retries and successes should follow the started-from-prompt path.
             IsStarting = true;
+        }
+
+        /// <summary>
+        /// Makes every failure that is still held, or still awaited, outdated.
+        /// </summary>
+        private void SupersedePendingOutcome()
+        {
+            Interlocked.Increment(ref _promptVersion);
+        }
+
+        /// <summary>
+        /// Sets the text, the buttons and the busy flag for one state. Only Starting changes the
+        /// content's visibility; the other states leave that to the caller.
+        /// </summary>
+        private void ShowPromptState(PromptState state)
+        {
+            switch (state)
+            {
+                case PromptState.Starting:
+                    IsVisibility = false;
+                    MiningModePrompt = TranslateHelper.Translate("StartingLocalMiningMode");
+                    break;
+                case PromptState.Succeeded:
+                    MiningModePrompt = TranslateHelper.Translate("LocalAcquisitionModeStartedSuccessfully");
+                    break;
+                case PromptState.Failed:
+                    MiningModePrompt = TranslateHelper.Translate("FailedToEnableLocalMapAcquisitionMode");
+                    break;
+            }
+            ConfirmCommand.IsVisible = state == PromptState.Succeeded;
+            RetryCommand.IsVisible = state == PromptState.Failed;
+            IsBusy = state == PromptState.Starting;
         }
 
         //再次尝试
@@ -159,10 +223,8 @@
             //出现这个页面的原因是MSV或者EX在召回了流，这个时候要去确定是什么原因导致的
             //流程先把rtmp停掉再开启然后看结果
             var plateFormManger = AppManager.Instance.GetManager<IPlatformManager>();
-            MiningModePrompt = TranslateHelper.Translate("StartingLocalMiningMode");
-            RetryCommand.IsVisible = false;
-            IsBusy = true;
-            IsVisibility = false;
+            SupersedePendingOutcome();
+            ShowPromptState(PromptState.Starting);
             // The restart runs off the UI thread. Only the close is dispatched back to the main
             // thread.
             Task.Run(async () =>
@@ -192,37 +254,63 @@
         //监听有没有发过来有效
         private void OnLocalMiningModeStateReceived(object sender, bool e)
         {
-            // Content becomes visible only here, so the prompt stays blank while waiting for the
-            // first state report.
+            // Content becomes visible here, or when a held failure is shown, so the prompt stays
+            // blank while waiting for the first outcome.
             IsEnableSuccess = e;
             IsVisibility = true;
-            if (e)
-            {
-                //成功有效则关闭框
-                if (IsStarting)
-                {
-                    // Returns before the IsBusy reset at the end, so busy is left as it was when
-                    // the prompt closes this way.
-                    OnClosedRequest();
-                    return;
-                }
-                else
-                {
-                    MiningModePrompt = TranslateHelper.Translate("LocalAcquisitionModeStartedSuccessfully");
-                    ConfirmCommand.IsVisible = true;
-                    RetryCommand.IsVisible = false;
-                }
-            }
-            else
+            if (!e)
+            {
+                ReportFailure(Volatile.Read(ref _promptVersion));
+                return;
+            }
+
+            // A success overtakes any failure that is still held.
+            SupersedePendingOutcome();
+            //成功有效则关闭框
+            if (IsStarting)
+            {
+                // No state is shown on this path, so busy is left as it was when the prompt closes
+                // this way.
+                OnClosedRequest();
+                return;
+            }
+            ShowPromptState(PromptState.Succeeded);
+        }
+
+        /// <summary>
+        /// Holds a failure for FailureSettleDelay and shows it only if nothing has overtaken it by
+        /// then. Never blocks the caller.
+        /// </summary>
+        private void ReportFailure(int version)
+        {
+            if (version != Volatile.Read(ref _promptVersion))
+            {
+                return;
+            }
+            IsEnableSuccess = false;
+            // The first failure of a version owns the delay. Repeated reports must not extend it.
+            if (Interlocked.Exchange(ref _pendingFailureVersion, version) == version)
+            {
+                return;
+            }
+            var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
+            Task.Run(async () =>
             {
                 //如果页面刚一出来就由于默认开启可能出现一段时间未响应，出现提示框闪一下的情况，通过延迟过滤一次
-                global::System.Threading.Thread.Sleep(2000);
-                MiningModePrompt = TranslateHelper.Translate("FailedToEnableLocalMapAcquisitionMode");
-                ConfirmCommand.IsVisible = false;
-                RetryCommand.IsVisible = true;
-            }
-            IsBusy = false;
-        }
+                await Task.Delay(FailureSettleDelay);
+                platformManager.MainDispatcher.Invoke(() =>
+                {
+                    if (version != Volatile.Read(ref _promptVersion))
+                    {
+                        return;
+                    }
+                    // A failed server start can get here while the content is still hidden.
+                    IsVisibility = true;
+                    ShowPromptState(PromptState.Failed);
+                });
+            });
+        }
+
         //确认就关闭页面
         private void OnConfirm(object obj)
         {
@@ -244,6 +332,8 @@
         }
         protected override void OnClosedRequest()
         {
+            // A failure still held for this showing must not appear in the next one.
+            SupersedePendingOutcome();
             // Raised before the base close, so subscribers receive the outcome while the page is
             // still open.
             OnIsEnableSuccess?.Invoke(this, IsEnableSuccess);
